A promo code can be applied to a product, a bundle or a program, but the apply request and the validation result express this only as separate nullable ids. Nothing says which id counts, what it means when several are present, or whether a zero is a real id. Everyone who needs to know what a code was used on has to work it out again, and can come to a different answer. Both objects should give one consistent answer: the kind of item and its id, with missing and conflicting ids recognisable. The data sent over the wire must stay the same.

The apply request and PromoCodeValidationResult both describe the item a code is used on with three nullable ints: ProductId, BundleId and ProgramId. The comment on the result says only that BundleId and ProgramId are nullable like ProductId and match the ids on the request. That explains the types but not how to read them. No member of either class says which of the three is the item, so the rule exists only in whatever each reader chooses to write.

The cause is that one fact is spread over three independent fields. Three fields that can each be present or absent allow eight combinations, and only three of those name a single item. The other five are no item at all or several at once, and the types accept them without comment. A reader that checks ProductId first and a reader that checks BundleId first disagree as soon as both are filled, and neither notices.

Zero makes it worse. The checkout code copies the product id straight from its product info object into the request, and that source is probably a plain int. If so, an unset product arrives as 0 and not as null. Take a request with ProductId 0 and BundleId 7. Today a reader that tests ProductId for null finds a value and concludes that the code is for product 0, although the only usable id is the bundle's. Under the new rule an id counts only when it is greater than zero, so the same request gives the kind Bundle and the id 7.

I want the rule to live next to the ids, and to be written once for both classes. A small interface, IPromoCodeTarget, declares the three ids as readable, and both classes already have properties that satisfy it. Two extension methods then work on the interface: GetTargetKind returns a PromoCodeTargetKind, and GetTargetId returns the matching id. Since the request and the result go through the same code, the same ids cannot be read in two ways.

The obvious alternative is to replace the three ids with one kind and one id on the contract itself. That would be tidier on paper, but it changes what goes over the wire, and callers assign ProductId on the request today. Another option is a computed property on each class. The serializer works on public properties, so a getter would probably appear in the response JSON and perhaps in the query string of the GET call. Methods avoid that, which is why I use them even though these classes otherwise consist of plain properties. The comment on the extension class records the reason, so that nobody turns them into properties later for convenience.

When more than one id is set, I do not pick a winner. A request with ProductId 12 and BundleId 7 might mean a product bought within a bundle, or it might be a leftover value from an earlier screen, and nothing in these types settles which. GetTargetKind therefore returns Multiple, and GetTargetId returns null. With an order of precedence the method would hand back 12 or 7 with full confidence, and a mistake by the caller would stay hidden. Anyone who knows that a certain combination is legitimate can still read the separate ids, which remain where they are.

The empty case gets its own value too. With all three ids null, or zero, the kind is None and the id is null. None comes first in the enum, so it is also the default value of the type. The id alone cannot tell None from Multiple, because both give null, so a caller that cares about the difference has to look at the kind. I think that is acceptable, since the kind is the first question in any case.

For existing callers nothing moves. The property names, types and setters are untouched, both routes keep their paths and verbs, and the interface asks only for getters, so the public setters stay usable. The analytics code, which falls back to the request's ProductId when it has no product info, keeps compiling and gets the same value as before. I leave it alone here; moving readers over to the shared rule can follow separately. It still has to be checked that the service copies the ids into the result on every path, because a result without ids will answer None.

The comments need to follow. The one on the result should point to the shared reading instead of leaving it at nullability, the request should carry a similar hint beside BundleId, and the header should mention that the item can be asked for as a single kind and id.

Tests should pin down each single id giving its own kind and value, all three null giving None with a null id, and each pair as well as all three together giving Multiple with a null id. ProductId 0 beside BundleId 7 deserves a case of its own, and so does a negative id, which also counts as unset. Each case should run against both the request and the result. A last test should serialize a request and a result and confirm that no new member shows up in the output.

@@ -3,7 +3,8 @@
  * nullable ids for a product, bundle or program plus a PromotionType, and returns a validation
  * result together with the repriced order. POST /PromoCode/Disabled disables a code for a
  * promotion type and country, with a reason. PromoCodeValidationResult is the shared result type
- * returned inside the apply response.
+ * returned inside the apply response. The request and the result both answer which item the code
+ * is used on, as one kind and one id, through PromoCodeTargetExtensions.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -11,7 +12,7 @@
 namespace Zaldazo.Backend.Service.ServiceModel
 {
     [Route("/ProductInfo/PromoCode/Apply", "GET")]
-    public class ApplyPromoCodeRequest : IReturn<ApplyPromoCodeResponse>
+    public class ApplyPromoCodeRequest : IReturn<ApplyPromoCodeResponse>, IPromoCodeTarget
     {
         public string PromoCode { get; set; }
         public int BuyerUserAuthId { get; set; }
@@ -21,6 +22,10 @@
         public bool IgnoreProductPromotion { get; set; }
         public int TargetedCountryID { get; set; }
         public PromotionType PromotionType { get; set; }
+        /// <summary>
+        /// ProductId, BundleId and ProgramId together name the item the code is used on. Use
+        /// GetTargetKind and GetTargetId to read them.
+        /// </summary>
         public int? BundleId { get; set; }
         public int? ProgramId { get; set; }
 
@@ -50,6 +55,60 @@
         public bool IsFixedRatePromoCode { get; set; }
     }
 
+    /// <summary>
+    /// The kind of item a promo code is used on. Multiple means that more than one id is set.
+    /// </summary>
+    public enum PromoCodeTargetKind
+    {
+        None,
+        Product,
+        Bundle,
+        Program,
+        Multiple
+    }
+
+    public interface IPromoCodeTarget
+    {
+        int? ProductId { get; }
+        int? BundleId { get; }
+        int? ProgramId { get; }
+    }
+
+    /// <summary>
+    /// These are methods and not properties on the DTOs, so that they never get serialized.
+    /// </summary>
+    public static class PromoCodeTargetExtensions
+    {
+        public static PromoCodeTargetKind GetTargetKind(this IPromoCodeTarget target)
+        {
+            PromoCodeTargetKind kind = PromoCodeTargetKind.None;
+            if (IsSet(target.ProductId))
+                kind = PromoCodeTargetKind.Product;
+            if (IsSet(target.BundleId))
+                kind = kind == PromoCodeTargetKind.None ? PromoCodeTargetKind.Bundle : PromoCodeTargetKind.Multiple;
+            if (IsSet(target.ProgramId))
+                kind = kind == PromoCodeTargetKind.None ? PromoCodeTargetKind.Program : PromoCodeTargetKind.Multiple;
+            return kind;
+        }
+
+        public static int? GetTargetId(this IPromoCodeTarget target)
+        {
+            switch (target.GetTargetKind())
+            {
+                case PromoCodeTargetKind.Product: return target.ProductId;
+                case PromoCodeTargetKind.Bundle: return target.BundleId;
+                case PromoCodeTargetKind.Program: return target.ProgramId;
+                default: return null; // None or Multiple: there is no single id
+            }
+        }
+
+        // An id copied from a plain int is 0 when it was never filled in.
+        private static bool IsSet(int? id)
+        {
+            return id > 0;
+        }
+    }
+
     [Route("/PromoCode/Disabled", "POST")]
     public class DisabledPromoCodeRequest : IReturn<DisabledPromoCodeResponse>
     {
@@ -67,7 +126,7 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
-    public class PromoCodeValidationResult
+    public class PromoCodeValidationResult : IPromoCodeTarget
     {
         public string PromoCode { get; set; }
 
@@ -83,7 +142,8 @@
         public int? ProductId { get; set; } // For Audting History Logging
         /// <summary>
         /// BundleId and ProgramId are nullable like ProductId, matching the nullable ids on the
-        /// apply request.
+        /// apply request. GetTargetKind and GetTargetId read the three ids here by the same rule
+        /// as on the request.
         /// </summary>
         public int? BundleId { get; set; }
         public int? ProgramId { get; set; }
